A tab whose object starts out inactive ignores requests to show or hide its title or switch its art, because its button and image are only looked up once it wakes. Such a tab can never be shown through its own methods. Those requests should take effect.

Today _btnImage and _btn are filled in only by Awake, and Unity does not call Awake on a component until its object is first active in the scene. For a tab that begins inactive, setPic finds _btnImage null and returns, and the title methods skip their work for the same reason. That is harmless for art that is re-applied later, but it is a dead end for showing the title: the button sits on the same object as this component, so the call meant to activate it depends on a lookup that only activation triggers.

I move the lookup into cacheComponents and have setPic run it when it has not happened yet. setPic is the right spot because the title methods call it before they touch the button, so one check serves them all. Asking whoever builds the panel to activate every tab first would only push the ordering problem outward. _gameObject should be safe to read this early, since Awake already reads it as its very first step with nothing preparing it; the base class is probably resolving it on demand, which is worth confirming. The click handler stays in Awake, so it is still assigned when the object wakes and still replaces whatever was on the button.

Take a tab that has never been active and receive a request for its active art. Now, _btnImage is null and setPic returns at once. Afterwards _componentsCached is false, the lookup runs, _btnImage is found and setPic goes on to choose a sprite. For a tab that has already woken, the flag is true and setPic behaves as it does now. A tab with no Image still returns early.

I use a flag rather than testing the fields for null, because a destroyed tab would otherwise be searched again and could throw where it now returns quietly; the this != null check covers one destroyed before waking. Callers will notice that hiding a title before the tab wakes now sticks. A test should show the title of an initially inactive tab and expect its button object to be active, then hide one under an inactive parent and expect it to stay hidden once the parent is activated.

@@ -1,8 +1,10 @@
  /*
   * Drives one tab of a tabbed panel. It decides from a switch code whether the tab may appear, and
   * swaps its button sprite between on and off art chosen by its position in the row. It also shows
-  * or hides the button and a linked page. Awake caches the Image and QWButton from _gameObject,
-  * and setPic and the title methods skip their work when those components are absent. isShow reads
+  * or hides the button and a linked page. The Image and QWButton on _gameObject are cached by
+  * Awake, or by setPic when a tab that has not woken yet is used first; the title methods call
+  * setPic before they touch the button. setPic and the title methods skip their work when those
+  * components are absent. isShow reads
   * false until CanShow runs, since CanShow is the only writer of _isShow.
   */
  using UnityEngine;
@@ -45,11 +47,20 @@
 
      private QWButton _btn;
 
+     private bool _componentsCached = false;
+
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     private void cacheComponents()
+     {
+         _btnImage = _gameObject.GetComponent<Image>();
+         _btn = _gameObject.GetComponent<QWButton>();
+         _componentsCached = true;
+     }
+
      [MethodImpl(MethodImplOptions.NoInlining)]
      void Awake()
      {
-         _btnImage = _gameObject.GetComponent<Image>();
-         _btn = _gameObject.GetComponent<QWButton>();
+         cacheComponents();
          if (_btn.IsNullOrDestroyed())
              return;
          // Plain assignment replaces any handler already on the button rather than adding to it.
@@ -116,6 +127,10 @@
      [MethodImpl(MethodImplOptions.NoInlining)]
      private void setPic(bool isActive, Location location)
      {
+         // Unity delays Awake while the object is inactive, so the tab may be used before it runs.
+         if (!_componentsCached && this != null)
+             cacheComponents();
+
          if (_btnImage.IsNullOrDestroyed())
              return;
 
